The action mask written by ActionsToString cannot be read back. That text, such as "Checked in; Copied;", is how a query's events are shown. Passing it to StringToAction returns only the first name it finds, so every other action in the list is silently lost. Please add a way to turn such a list back into the full mask. It should accept the trailing semicolon, "All", any letter case and spacing around names. It should give 0 for blank input and report an unrecognised name the same way StringToAction does.

The converter class goes from a mask to text in two ways and from text to a number in one. ActionsToString walks the `_actions` table and appends the name of every entry whose bits are all set, followed by "; ". It then trims the result, so 5 comes out as "Checked in; Copied;" with the final semicolon kept. StringToAction goes the other way, but only for a single name. It lowercases the input and returns the value of the first table entry whose name appears anywhere in it.

That leaves a gap for anything that shows a mask as text and later needs the mask again. The report view builds its Events row from ActionsToString of a query's event mask, so that text is what a user sees and would copy. Feeding "Checked in; Copied;" to StringToAction returns 1, because "checked in" is the first table name found in the string. The Copied bit is dropped with no sign that anything went wrong. The reverse of ActionsToString simply does not exist.

I do not want to change StringToAction itself. Its substring, first-match behaviour is documented in its own comment, and it is used to map a raw action column back to a single value. A log action text can hold extra words around the name, and changing the result for those inputs would change what existing callers get. So the list parser becomes a separate public static method, StringToActions, sitting beside StringToAction and following the same conventions. A null or blank string gives 0, and unmatched text gives VssAction.Unknown. Callers can then tell "nothing selected" apart from "could not read this".

The parsing follows the format that ActionsToString produces. I split on ';', trim each piece and lowercase it. Empty pieces are skipped, which covers the trailing semicolon as well as doubled separators and stray spaces. Each remaining piece is compared whole against the lowercased table names, and the value of the match is OR-ed into the result. A whole-name comparison rather than a substring search is deliberate. In a list each item is supposed to be exactly one name, and matching by containment would let a mistyped or unrelated word count as whichever name it happens to include. If any piece matches no name, the method returns VssAction.Unknown at once instead of a partial mask. A partial mask that looks valid is exactly the failure I am fixing.

"All" needs a moment's thought. For the All mask, ActionsToString lists every individual action followed by "All", because each entry's bits are contained in it. Parsing that text ORs every single-bit value and then the All value, which gives the All mask again. A lone "All" also gives the All mask directly, since it is a table entry like any other. The order of names does not matter, because OR is commutative. "Copied; Checked in" and "Checked in; Copied;" both give 5.

Two examples show the difference in values. For "Checked in; Copied;", StringToAction returns 1 today, while the new method returns 1 | 4 = 5, the mask that produced the text. For "rolled back;  COPIED", StringToAction returns the Rolled back value, 2, judging by the lowest-bit example in ActionToString's comment that 6 gives "Rolled back". The new method returns 2 | 4 = 6. For "Checked in; Sent", the new method returns VssAction.Unknown because "sent" is not a table name. For an empty string or null it returns 0, and ActionsToString(0) produces "", so zero survives the round trip too.

One limit is worth writing down. ActionsToString reports only bits that have a table entry, so a mask carrying some other bit loses it on the way to text. Parsing cannot bring it back, so the round trip holds only for masks built from the named actions. That is acceptable, because the table is the whole vocabulary of the text form.

Besides the new method, the comments need to describe the pairing. The class summary currently speaks only of converting between an identifier and a string, so it should mention lists of names as well. ActionsToString gets a filled-in param and returns description in place of the empty tags, and a note that StringToActions reads its output back. StringToAction's comment gets a pointer telling callers with a semicolon-separated list to use the new method, since its first-match behaviour is what causes the loss. None of the existing methods change behaviour. ActionToString, ActionsToString and StringToAction return exactly what they do now, so the query editor, the report view and the XML store keep working unchanged.

The code stays in the file's own style. It uses plain for loops over `_actions`, ToLower for case folding as StringToAction does, the same indentation, and no new imports, since String.Split and Trim come from the System namespace already in use.

A test should pin down several things. ActionsToString followed by StringToActions returns the original value for 0, for a single action, for 5, for 6 and for the All mask. A lone "All" gives the All mask. Extra spaces, mixed case and a missing or doubled trailing semicolon give the same mask. Null and whitespace give 0. Any unknown item, even alongside valid ones, gives VssAction.Unknown. The test should also confirm that StringToAction still returns 1 for "Checked in; Copied;", so the existing single-name behaviour is visibly left intact.

@@ -5,7 +5,8 @@
 namespace BRALATIA.Framework.DataStore
 {
    /// <summary>
-   /// Convert between VSS action identifier and string (for human readability).
+   /// Convert between VSS action identifier and string (for human readability), and between an
+   /// action mask and a list of names separated by ';'.
    /// </summary>
    public class VssActionString
    {			
@@ -45,8 +46,8 @@
 	  /// <summary>
 	  /// Convert the numerical actions to human readable string.
 	  /// </summary>
-	  /// <param name="actions"></param>
-	  /// <returns></returns>
+	  /// <param name="actions">Mask of VssAction values.</param>
+	  /// <returns>Names separated by "; ", e.g. "Checked in; Copied;".</returns>
 	  public static string ActionsToString(int actions)
 	  {
 		 string strActions = "";
@@ -55,7 +56,8 @@
 		 {
 			// Each entry is reported only when all of its bits are set; VssAction.All lists every
 			// action followed by "All". Trim removes only whitespace, so the last "; " keeps its
-			// semicolon, e.g. 5 gives "Checked in; Copied;".
+			// semicolon, e.g. 5 gives "Checked in; Copied;". StringToActions reads this text back
+			// into the same mask.
 			if ((actions & _actions[n].Value) == _actions[n].Value)
 			{
 			   strActions += _actions[n].Name + "; ";
@@ -106,7 +108,8 @@
 		 for (int n = 0; n < _actions.Length; n++)
 		 {
 			// Matches a case-insensitive substring in table order, so the first name contained
-			// anywhere wins: "All checked in" gives 1, not the All mask.
+			// anywhere wins: "All checked in" gives 1, not the All mask. A list written by
+			// ActionsToString needs StringToActions, or only its first action is kept.
 			if (action.ToLower().IndexOf( (_actions[n].Name).ToLower() ) != -1)
 			{
 			   return _actions[n].Value;
@@ -114,6 +117,51 @@
 		 }
 
 		 return (int)VssAction.Unknown;
+	  }
+
+	  /// <summary>
+	  /// Convert a list of human readable action names, as written by ActionsToString, to a mask
+	  /// of numerical identifiers.
+	  /// </summary>
+	  /// <param name="actions">Names separated by ';', e.g. "Checked in; Copied;".</param>
+	  /// <returns>The combined mask, 0 for a null or blank list, or VssAction.Unknown when a name
+	  /// is not recognised.</returns>
+	  public static int StringToActions(string actions)
+	  {
+		 int mask = 0;
+
+		 if (actions == null || actions.Trim() == "")
+			return 0;
+
+		 string[] names = actions.Split(';');
+
+		 for (int i = 0; i < names.Length; i++)
+		 {
+			string name = names[i].Trim().ToLower();
+
+			// The trailing "; " left by ActionsToString gives an empty last item.
+			if (name == "")
+			   continue;
+
+			bool found = false;
+
+			// Whole names are compared, unlike StringToAction, so an unknown item is reported
+			// instead of matching a name it happens to contain.
+			for (int n = 0; n < _actions.Length; n++)
+			{
+			   if (name == (_actions[n].Name).ToLower())
+			   {
+				  mask |= _actions[n].Value;
+				  found = true;
+				  break;
+			   }
+			}
+
+			if (!found)
+			   return (int)VssAction.Unknown;
+		 }
+
+		 return mask;
 	  }
    }
 
